The example shows the mod only as a single snapshot. Disk states never change during the session, so it never shows whether the installed count, the rows, the inventory badges, the sell list and the world look text follow a disk being installed or removed. The sort button is clicked once, so most orders are never seen. That click also leaves a different Order saved in the .cfg, so the next run starts from another order and prints different output. The example should click through every order back to the starting one, then install one disk, remove another, and show every view again.

Right now the session builds one set of `UpgradesController.Upgrades` entries from `owned` and passes each one straight to `screen.upgrades.Add` through an inline `new`. Nothing keeps a handle on them afterwards. After that the program walks through the inventory squares, the shop, the inspect window, the opened screen, one click on the sort button and the look text. Every view is printed only for the one arrangement of states set at the start. The mod's whole point is labels and badges that depend on whether a disk is installed, so the demo never shows the part a player would notice most: a label changing after a disk goes in or comes out.

The single sort click has a second weakness. `PrintScreen` reads the `Order` line back from `plugin.Config.ConfigFilePath` after the click, and that implies the click saves the new order to the file. The file lives under the current directory and is opened again on every run. A run therefore ends with a different order saved than it started with, and the next run's screen step probably comes out in that other order. The output of the example drifts from run to run even though nothing in the code changed.

For the sort button, I will click repeatedly instead of once. Before the first click I read the `Order` line. Each click is printed as its own step, "Click 1 on the sort button", "Click 2 …", and the loop stops as soon as the saved line equals the starting one again. That shows every order once and leaves the .cfg where it began, so a second run prints the same thing as the first. I cap the loop at 8 clicks in case the cycle never closes. If a click turns out not to change the saved line at all, the comparison is true right after click 1 and the loop stops there. That is exactly today's single click, except for the heading, which gains the number.

Reading the `Order` line now happens in two places, so I pull the `File.ReadAllLines(...).First(l => l.StartsWith("Order"))` expression into a small `OrderLine` function. `PrintScreen` uses it, and the loop compares against it. The text printed after "Sort.Order in the .cfg:" does not change.

For the state change, I need the same `Upgrades` objects the screen holds. One option is to read them back out of `screen.upgrades`. That list belongs to the game side, though, and nothing in the program indexes or enumerates it, only `Add`. So I keep my own `System.Collections.Generic.List` next to it and add each new entry to both. This only works if `Upgrades` is a reference type. It probably is, since `PrintScreen` writes `row.upgrade!.level`, which treats the field as a nullable reference. The `foreach` over `owned` keeps its deconstruction and simply grows a body.

The order of `owned` fixes the indices. Entry 2 is `(lungs, State.notInstalled, 0)` and entry 4 is `(owl, State.installed, 1)`. In the new final step, Iron Lungs becomes installed at level 1 and the Night Owl becomes notInstalled at level 0, the level the other not-installed entries carry. So one disk goes in and one comes out, and both directions of every label are exercised. After the change I run one `Time.Frame(0.5f)`. The screen is active by then, and the existing comment says a frame calls `Update` on every enabled MonoBehaviour of an active object, so anything the mod refreshes per frame gets its chance before printing. Then I print the screen, the squares for grant, lungs and owl, a sell list of lungs and owl, and the look text again.

To print the squares and the shop a second time without copying their loops, I turn the bodies of those two steps into local functions, `PrintSquares(params Interactable[])` and `PrintShop(bool sell, params Interactable[])`. The original steps become calls with the same items in the same order: buy with lungs, Lockpick, grant and lockpick, then sell with grant and lungs. Their output stays as it is. The comments about the four calls on a square and about `GetComponentsInChildren(false)` move with the code. Each call still creates fresh `Square` and `Shop` objects, as the original loops did.

The install step goes at the very end, after the look step, and not right after the sort clicks. If it came earlier, the look step would see Iron Lungs already installed and print something different from today. Putting it last keeps every existing step's output as it is, apart from the numbered sort headings and the extra clicks. For the same reason I call `look.UpdateInteractionText()` again on the existing controller. The first look line stays the not-installed one, and the second one is printed under the new step.

I considered rebuilding the screen from scratch with new entries instead of mutating the existing ones. That would show a second snapshot but not a change. `Awake` and `OpenUpgrades` have already run on this screen, and in play a disk is installed while the screen is already open. Mutating the shared objects and advancing a frame is closer to that.

Two example inputs under the old and new code. Under the present code, the screen step prints the Iron Lungs row as "(level 0, notInstalled)", and nothing afterwards ever prints it differently. Under the new code, the final `PrintScreen` prints that row as "(level 1, installed)" and the Night Owl row as "(level 0, notInstalled)", where earlier screens showed "(level 1, installed)". Whatever the mod does with the installed count and the yellow triangle must show up in the squares and the sell buttons printed under that step. The sort example: today the output has one "== Click on the sort button" section and the .cfg ends on whatever order came after the start. With the new loop there is one section per click until the `Order` line matches the starting line, and the last section's "Sort.Order in the .cfg" shows that starting line.

A check of this should run the example twice in the same directory and compare the outputs. They should be identical, which they are not today once the .cfg exists. It should also confirm that the line printed in the last click section equals the one from the screen step. Finally, it should compare the Iron Lungs and Night Owl rows and badges before and after the final step.

@@ -39,32 +39,22 @@
 // Time.Frame skips it and GetComponentsInChildren(false) leaves it out.
 screen.gameObject.SetActive(false);
 (SyncDiskPreset, State, int)[] owned = { (grant, State.installed, 2), (lockpick, State.installed, 0), (lungs, State.notInstalled, 0), (grant, State.notInstalled, 0), (owl, State.installed, 1) };
-foreach (var (disk, state, level) in owned) screen.upgrades.Add(new UpgradesController.Upgrades { preset = disk, state = state, level = level });
+// The entries are kept here as well as in the screen's list; both hold the same objects, so the
+// last step can install and remove disks by changing them.
+var upgrades = new System.Collections.Generic.List<UpgradesController.Upgrades>();
+foreach (var (disk, state, level) in owned)
+{
+    var upgrade = new UpgradesController.Upgrades { preset = disk, state = state, level = level };
+    upgrades.Add(upgrade);
+    screen.upgrades.Add(upgrade);
+}
 
 Step("Inventory squares (set up, updated, hovered)");
-foreach (var item in new[] { Item(grant), Item(lungs), Item(owl), Item(null, "Lockpick") })
-{
-    var sq = new GameObject("Square").AddComponent<InventorySquareController>();
-    sq.Setup(new InventorySlot { interactable = item });
-    // The four calls run in this order, and the text is printed only after the last, so it shows
-    // what OnHoverEnd left.
-    sq.OnUpdateContent(); sq.OnHoverStart(); sq.OnHoverEnd();
-    Console.WriteLine($"  [{sq.text.text}]{Badge(sq)}");
-}
+PrintSquares(Item(grant), Item(lungs), Item(owl), Item(null, "Lockpick"));
 
 Step("Shop: buy list and sell list");
-foreach (bool sell in new[] { false, true })
-{
-    var shop = new GameObject("Shop").AddComponent<BuyInterfaceController>();
-    shop.sellMode = sell;
-    foreach (var item in sell ? new[] { Item(grant), Item(lungs) } : new[] { Item(lungs), Item(null, "Lockpick"), Item(grant), Item(lockpick) })
-        shop.items.Add(item);
-    shop.UpdateElements();
-    // Passing false skips inactive buttons; the buttons come back in the list's child order, which
-    // is the order of items.
-    foreach (var b in shop.list.GetComponentsInChildren<ShopSelectButtonController>(false))
-        Console.WriteLine($"  {(sell ? "sell" : "buy ")} [{b.text.text}]{Badge(b)}  tooltip: {b.tooltip.mainText.Replace("\n", " / ")}");
-}
+PrintShop(false, Item(lungs), Item(null, "Lockpick"), Item(grant), Item(lockpick));
+PrintShop(true, Item(grant), Item(lungs));
 
 Step("Inspect window on a sync disk");
 var window = new GameObject("InfoWindow").AddComponent<InfoWindow>();
@@ -82,9 +72,16 @@
 for (int i = 0; i < 4; i++) Time.Frame(0.5f);
 PrintScreen();
 
-Step("Click on the sort button");
-SortButton()!.button.onClick.Invoke();
-PrintScreen();
+// The clicks go on until the saved Order line is back to the one read before the first click, so
+// every order is shown once and the .cfg ends as it began; the cap stops the loop if it never does.
+var startOrder = OrderLine();
+for (int click = 1; click <= 8; click++)
+{
+    Step($"Click {click} on the sort button");
+    SortButton()!.button.onClick.Invoke();
+    PrintScreen();
+    if (OrderLine() == startOrder) break;
+}
 
 Step("Looking at a disk lying in the world");
 var look = new GameObject("Interaction").AddComponent<InteractionController>();
@@ -92,7 +89,45 @@
 look.UpdateInteractionText();
 Console.WriteLine($"  [{look.interactionText.text}]");
 
+Step("Iron Lungs installed and the Night Owl removed, a frame later");
+// upgrades[2] is the Iron Lungs entry and upgrades[4] the Night Owl one, in the order of owned.
+upgrades[2].state = State.installed; upgrades[2].level = 1;
+upgrades[4].state = State.notInstalled; upgrades[4].level = 0;
+// One frame of 0.5 s lets the Update methods see the change before anything is printed.
+Time.Frame(0.5f);
+PrintScreen();
+PrintSquares(Item(grant), Item(lungs), Item(owl));
+PrintShop(true, Item(lungs), Item(owl));
+look.UpdateInteractionText();
+Console.WriteLine($"  [{look.interactionText.text}]");
+
 void Step(string what) => Console.WriteLine("\n== " + what);
+
+void PrintSquares(params Interactable[] items)
+{
+    foreach (var item in items)
+    {
+        var sq = new GameObject("Square").AddComponent<InventorySquareController>();
+        sq.Setup(new InventorySlot { interactable = item });
+        // The four calls run in this order, and the text is printed only after the last, so it shows
+        // what OnHoverEnd left.
+        sq.OnUpdateContent(); sq.OnHoverStart(); sq.OnHoverEnd();
+        Console.WriteLine($"  [{sq.text.text}]{Badge(sq)}");
+    }
+}
+
+void PrintShop(bool sell, params Interactable[] items)
+{
+    var shop = new GameObject("Shop").AddComponent<BuyInterfaceController>();
+    shop.sellMode = sell;
+    foreach (var item in items)
+        shop.items.Add(item);
+    shop.UpdateElements();
+    // Passing false skips inactive buttons; the buttons come back in the list's child order, which
+    // is the order of items.
+    foreach (var b in shop.list.GetComponentsInChildren<ShopSelectButtonController>(false))
+        Console.WriteLine($"  {(sell ? "sell" : "buy ")} [{b.text.text}]{Badge(b)}  tooltip: {b.tooltip.mainText.Replace("\n", " / ")}");
+}
 
 string Badge(Component c)
 {
@@ -103,10 +138,12 @@
 
 ButtonController? SortButton() => screen.GetComponentsInChildren<ButtonController>(true).FirstOrDefault(b => b.name == "DiskSortButton");
 
+string OrderLine() => System.IO.File.ReadAllLines(plugin.Config.ConfigFilePath).First(l => l.StartsWith("Order"));
+
 void PrintScreen()
 {
     Console.WriteLine($"  {screen.installedDisksText.text}   [{SortButton()?.text.text ?? "no sort button"}]   Sort.Order in the .cfg: "
-        + System.IO.File.ReadAllLines(plugin.Config.ConfigFilePath).First(l => l.StartsWith("Order")));
+        + OrderLine());
     // Rows are placed downwards, so ordering by descending y prints them from top to bottom;
     // inactive rows are left out.
     foreach (var row in screen.GetComponentsInChildren<SyncDiskElementController>(false).OrderByDescending(r => r.rect.anchoredPosition.y))
